Leaderboards that load in pages can show wrong ranks after a tie that ends a page. Re-ranking a page continues from the rank of the item before it, but that rank may be shared by several items and so be smaller than the number of items already listed. With scores 100, 90, 90 on one page, a following 80 gets rank 3 instead of 4, and its reward position is wrong too. A caller who knows how many items precede the page should be able to say so and get correct ranks. Existing calls must keep their present results.

GroupSameScore takes one page of records and the item just before it. Ties share a rank, and the ranks after a tie are skipped, so the next different score should get the rank that equals its place in the whole list. Within a single page this works, because the loop index supplies the place. Across a page break it depends on what the preceding item carries.

The cause is that one number serves two purposes. positionBase is read from preceedingItem.position, and it is used both as the rank to continue when the first item is tied with the preceding one and as the number of items ahead of the page. Those are equal only when the preceding item is the first in its tie group. When it is a later member of the group, its rank is lower than its place, and every new rank on the page comes out too small by the difference.

The method itself produces such items. It writes the shared rank into position and rewardPosition, so once a page has been grouped, the true place of a tied item is no longer stored in either field. If a loader then hands the last item of that page in as preceedingItem, the count is already lost. Whether each loader does this still has to be checked, but nothing in the method's arguments lets a caller correct it.

Take a first page with scores 100, 90, 90 and no preceding item. It gets 1, 2, 2. The next page holds 90 and 80, and its preceding item has position 2 and score 90. Today positionBase is 2, so the 90 correctly keeps rank 2, and the 80 at index 1 gets 2 + 1 + 1, which is 4. Four items precede it in the list, so it should be 5.

The wrong value matters beyond the label. The same number goes into rewardPosition, and the event loaders that call this grouping use rewardPosition to look up the reward for a rank. One place too high can put a player on the better side of a reward boundary, so the list would promise something that player has probably not earned.

I cannot repair this from the preceding item alone, because a position of 2 says nothing about how many items share it. The missing fact is the number of items before the page, and a loader that pages through a list probably has that at hand as its offset. So I want an optional last argument, preceedingCount, with a default of 0 meaning that the count is not known. Existing two-argument calls still compile and behave as they do now.

Another way would be to pass the whole list loaded so far and rank it from the start. That gives right answers too, but it needs every earlier page in memory, which fails when a list opens in the middle around a player's own rank. It would also rewrite items that are already on display. A count is one integer and fits the page-by-page shape the method already has.

Inside the method I separate the two meanings. position starts from the preceding item's rank, so a tie across the break still continues the shared rank. A second local, countBefore, holds the number of items ahead, and only a changed score uses it. In the example, with preceedingCount 3, the 90 keeps rank 2 and the 80 gets 3 + 1 + 1, which is 5. Without the argument, countBefore equals the preceding rank and the result is 4 as today.

The choice between the two numbers belongs in one small helper, since the alliance and player overloads need the same rule. It uses the count only when it is positive and greater than the preceding rank. A shared rank can never exceed the item's real place, so a smaller count must be out of date or mistaken, and keeping the rank is the safer answer. The explicit positive check matters as well: a plain maximum with 0 would alter the outcome for a negative preceding position, which today is simply carried through.

A missing preceding item is worth thinking about. With no count, position and countBefore are both 0 and an ordinary first score gets rank 1, as now. With a count of 50, the first item gets rank 51, which is useful when a list opens partway down. The method cannot know whether that item ties with the one before it, so the parameter description should say that ties across the break need the preceding item. The comment about the first item getting rank 1 also has to become more general. A first score of exactly -1 still matches the starting value and keeps position 0, and I leave that alone.

The overloads for AllianceProjectDonationTO and AllianceMember only log an error. I still let them accept the argument, so that all four overloads can be called in the same way whatever record type a loader works with. They ignore it, their message stays the same, and their description should say that the argument has no effect. The summary at the top of the file should mention the new ability as well.

Tests should pin the default first: the documented case of preceding rank 30 with score 100 and page scores 100, 90, 90, 80 must still give 30, 32, 32, 34. With a count of 35 the same page should give 30, 37, 37, 39, and with a count of 10 it should fall back to the default ranks. A null preceding item with count 50 should start at 51. Each case should run for both alliance and player records and check position and rewardPosition together, because the two are written from the same value.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for leaderboard records. They re-rank pages so tied scores share a place, pick
- * the resource icon for each leaderboard type, and read a score that may be held in a 32-bit or a
- * 64-bit field.
+ * Static helpers for leaderboard records. They re-rank pages so tied scores share a place, which
+ * can count on correctly from a tie on an earlier page when the number of items before the page is
+ * given. They also pick the resource icon for each leaderboard type, and read a score that may be
+ * held in a 32-bit or a 64-bit field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,33 +16,48 @@
     /// page. For example, preceding rank 30 with score 100 and page scores 100, 90, 90, 80 give 30,
     /// 32, 32, 34. Both position and rewardPosition are overwritten.
     /// </summary>
-    public static void GroupSameScore(com.torvinex.wolf.model.AllianceSearchTO preceedingItem, IList<com.torvinex.wolf.model.AllianceSearchTO> items)
+    /// <param name="preceedingItem">
+    /// The item just before the page, or null if there is none. A tie across the page break is only
+    /// found when this item is given.
+    /// </param>
+    /// <param name="items">The page to re-rank, in list order.</param>
+    /// <param name="preceedingCount">
+    /// How many items come before the page in the whole list, or 0 if not known. Pass it when the
+    /// preceding item may hold a shared rank, which is lower than its place in the list. With a
+    /// count of 35 the example above gives 30, 37, 37, 39.
+    /// </param>
+    public static void GroupSameScore(com.torvinex.wolf.model.AllianceSearchTO preceedingItem, IList<com.torvinex.wolf.model.AllianceSearchTO> items, int preceedingCount = 0)
     {
-        int positionBase = preceedingItem == null ? 0 : preceedingItem.position;
-        int position = positionBase;
-        // With no preceding item, -1 makes the first score differ, so the first item gets rank 1.
+        // A tie with the preceding item keeps its rank; a new score counts all items before it.
+        int position = preceedingItem == null ? 0 : preceedingItem.position;
+        int countBefore = GetCountBeforePage(position, preceedingCount);
+        // With no preceding item, -1 makes the first score differ, so the first item gets a new rank.
         int lastScore = preceedingItem == null ? -1 : preceedingItem.score;
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
             if (item.score != lastScore)
-                position = positionBase + i + 1;
+                position = countBefore + i + 1;
             item.position = position;
             item.rewardPosition = position;
             lastScore = item.score;
         }
     }
 
-    public static void GroupSameScore(com.torvinex.wolf.model.PlayerLeaderBoardItemTO preceedingItem, IList<com.torvinex.wolf.model.PlayerLeaderBoardItemTO> items)
+    /// <summary>
+    /// Ranks player records by the same rules as the alliance overload, including the meaning of
+    /// preceedingCount.
+    /// </summary>
+    public static void GroupSameScore(com.torvinex.wolf.model.PlayerLeaderBoardItemTO preceedingItem, IList<com.torvinex.wolf.model.PlayerLeaderBoardItemTO> items, int preceedingCount = 0)
     {
-        int positionBase = preceedingItem == null ? 0 : preceedingItem.position;
-        int position = positionBase;
+        int position = preceedingItem == null ? 0 : preceedingItem.position;
+        int countBefore = GetCountBeforePage(position, preceedingCount);
         int lastScore = preceedingItem == null ? -1 : preceedingItem.score;
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
             if (item.score != lastScore)
-                position = positionBase + i + 1;
+                position = countBefore + i + 1;
             item.position = position;
             item.rewardPosition = position;
             lastScore = item.score;
@@ -50,15 +66,28 @@
 
     /// <summary>
     /// These record types cannot be grouped; the call logs an error and leaves the items unchanged.
+    /// preceedingCount is accepted so that all overloads can be called alike, and has no effect.
     /// </summary>
-    public static void GroupSameScore(AllianceProjectDonationTO preceedingItem, IList<AllianceProjectDonationTO> items)
+    public static void GroupSameScore(AllianceProjectDonationTO preceedingItem, IList<AllianceProjectDonationTO> items, int preceedingCount = 0)
     {
         Logger.Error(ErrorCodes.LeaderboardLoad, "Unable to group positions on leaderboard using AllianceProjectDonationTO");
     }
 
-    public static void GroupSameScore(AllianceMember preceedingItem, IList<AllianceMember> items)
+    public static void GroupSameScore(AllianceMember preceedingItem, IList<AllianceMember> items, int preceedingCount = 0)
     {
         Logger.Error(ErrorCodes.LeaderboardLoad, "Unable to group positions on leaderboard using AllianceMember");
+    }
+
+    /// <summary>
+    /// The number of items to count on from when a page starts a new rank. A shared rank is never
+    /// higher than the item's place in the list, so a count that is not above the preceding rank is
+    /// ignored and the rank itself is used.
+    /// </summary>
+    private static int GetCountBeforePage(int preceedingPosition, int preceedingCount)
+    {
+        if (preceedingCount > 0 && preceedingCount > preceedingPosition)
+            return preceedingCount;
+        return preceedingPosition;
     }
 
     /// <summary>
